When a memory bitmap misbehaves, a debug build tells us almost nothing. A failed release is swallowed without a word, the text recorded for an undisposed bitmap does not say which bitmap it belongs to, and a failing GetBitmap or PutBitmap leaves no record of the bitmap or the data handed over. We want debug output that identifies the bitmap where its ID is already known, states the error, and for PutBitmap gives the type and length of the supplied arrays. Callers must still see the same exceptions, and disposal must stay silent towards them.

The weakest spot is the release of the COM reference. In both release methods the handler catches every Exception into e, does nothing with it, and goes on to set pInterface to null. Swallowing is reasonable, because Dispose should not throw over a clean-up problem. But once the field is null nothing remains to look at, so a developer chasing a leaked or over-released bitmap has no sign that anything went wrong.

The second gap is the text written on the finalization path. When strStack is not null it goes to Debug.Write with nothing in front of it. Bitmaps enter a program by several routes, for instance by being added to the collection or by CreateMemoryBitmapArea, so knowing that some bitmap was left undisposed is only half an answer. A leading line that identifies the object makes the recorded text usable.

The third gap is in the two calls that move pixel data. GetBitmap and PutBitmap go straight to pInterface, and any failure surfaces as whatever exception interop produces. For PutBitmap the likely suspects are the arrays themselves: the caller describes a shape in ImgInfo and passes a separate Bitmap and Palette, and probably a mismatch between them is a common mistake. The exception does not carry the lengths, yet they are in hand at the moment of failure.

To identify the bitmap I want its UniqueID, but I don't want to ask the COM object for it while reporting. In a release failure the object may already be unusable, and during finalization an extra call into it is a bad idea. Reading the ID in the constructor would add a COM call for every bitmap and could make construction fail where it now succeeds. So the UniqueID getter keeps the value it has just read, in knownUniqueID, and the reports use that copy.

The cost is that a bitmap whose ID nobody has read cannot be identified. In that case the text says "MemoryBitmap (UniqueID never read)", which is honest and doesn't pass off a default such as 0 as a real ID. That is why the field is a nullable int. The getter still asks the engine every time and returns that answer, so the copy is never served to a caller.

For the data calls I catch Exception and not only COMException, because interop turns some failure codes into ordinary .NET types such as ArgumentException. After writing the report the handler uses a bare throw, so the caller receives the same exception object. In GetBitmap the wrapping of tmp9 stays after the guarded call, and the out parameters are still assigned on every path that returns normally, since the handler always leaves by throwing.

All failure reports go through WriteFailure, which is marked Conditional on DEBUG. The finalization path already writes through Debug, so this keeps one channel and one switch. It also means that the argument text for PutBitmap is not even built in a release build. Trace would reach more builds, but it would make the library talk in programs where it is quiet today, and I don't think this need justifies that.

Take a PutBitmap call on a bitmap whose ID has been read as 7, with a 1024-byte array and no palette argument, where the call throws a COMException with code 0x80004005 and message "bad shape". Today the caller gets the exception and the debug output gets nothing from this method. With the change the caller gets the same exception, and the output reads "MemoryBitmap 7: PutBitmap failed, COMException 0x80004005, bad shape [Bitmap System.Byte[] of length 1024, Palette System.Reflection.Missing]". The palette part shows that it was omitted, whereas a palette passed as null prints as null.

A release example is just as easy to produce. Marshal.ReleaseComObject throws ArgumentException when it is given a plain managed object, so a wrapper around a managed stand-in for IMemoryBitmap fails on release every time. Today Dispose returns and nothing is written. Afterwards Dispose still returns and pInterface still becomes null, but a line starting "MemoryBitmap (UniqueID never read): Release failed, ArgumentException" appears. No numeric code is printed there, because only an ExternalException exposes ErrorCode.

The reporting code has to be dull enough not to fail by itself, since in the release methods it runs just before the field is cleared. It touches only the remembered ID, the exception and the array objects, never pInterface. DescribeData uses LongLength so that an unusually large multidimensional array cannot overflow there, and it gives only the type name for anything that is not an array. I leave the contents of ImgInfo out, because reading them probably means further COM calls in the middle of a failure.

Two small things remain. The recorded text is written with Debug.Write, so if it lacks a final line break a release failure that follows will continue on the same line; I leave that text as it is. The comment on the finalization path says it is reached only from there, and which code starts it still has to be checked, because the leading line shows up only when that path actually runs.

Tests should use a managed stand-in and a listener that collects debug output, in a debug build. They should pin that GetBitmap and PutBitmap rethrow the very same exception instance, that the PutBitmap report contains both descriptions, and that the ID appears after UniqueID has been read and not before. They should also check that Dispose doesn't throw when the release fails, and that a second Dispose writes no second failure line, since the field is null by then.

@@ -74,7 +74,15 @@
     IImageInfo tmp9 = null;
       // The COM call fills a raw IImageInfo, which is wrapped afterwards so the caller never holds
       // the bare interface.
-      pInterface.GetBitmap(out Bitmap, out tmp9, out Palette);
+      try
+      {
+        pInterface.GetBitmap(out Bitmap, out tmp9, out Palette);
+      }
+      catch (Exception e)
+      {
+        WriteFailure("GetBitmap", e, null);
+        throw;
+      }
     ImgInfo = ImageInfoWrapper.InterfaceToClass(tmp9);
       GC.KeepAlive(this);
     }
@@ -95,7 +103,17 @@
     {
       // Palette is optional; when the caller omits it, the COM call receives a missing value in
       // its place.
-      pInterface.PutBitmap(ImageInfoUnwrapper.ClassToInterface(ImgInfo), Bitmap, Palette);
+      try
+      {
+        pInterface.PutBitmap(ImageInfoUnwrapper.ClassToInterface(ImgInfo), Bitmap, Palette);
+      }
+      catch (Exception e)
+      {
+        // The lengths help to spot a bitmap or palette that does not fit the given image info.
+        WriteFailure("PutBitmap", e,
+          "Bitmap " + DescribeData(Bitmap) + ", Palette " + DescribeData(Palette));
+        throw;
+      }
       GC.KeepAlive(this);
     }
 
@@ -128,6 +146,8 @@
       get
       {
         int tmp = pInterface.UniqueID;
+        // Remembered for debug text only; callers always get the value just read.
+        knownUniqueID = tmp;
         GC.KeepAlive(this);
         return tmp;
       }
@@ -177,6 +197,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal IMemoryBitmap pInterface;
+
+    // Last UniqueID read from the engine, or null if it was never read. Debug text uses it to
+    // identify the bitmap when the COM object can no longer be asked.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? knownUniqueID;
 
 #pragma warning restore 1591
     #endregion Internal Properties
@@ -218,6 +243,8 @@
       }	
       catch (Exception e)
       {
+        // A failed release must not reach the caller of Dispose, so it is only reported.
+        WriteFailure("Release", e, null);
       }
       // Nulling the field makes Dispose idempotent and keeps later calls from using a released COM
       // object.
@@ -234,7 +261,10 @@
       // Reached only from finalization, so the recorded text shows that an undisposed bitmap was
       // left for the garbage collector.
       if (strStack != null) 
+      {
+        Debug.WriteLine(DescribeSelf() + " was not disposed; recorded debug text follows");
         Debug.Write(strStack);
+      }
       try
       {	
                 IMemoryBitmap tmp54 = pInterface;
@@ -243,8 +273,47 @@
       }	
       catch (Exception e)
       {
+        WriteFailure("Release in finalization", e, null);
       }
       pInterface = null; 
+    }
+
+    /// <summary>
+    /// Identifies this bitmap in debug text without calling the COM object, which may be failing
+    /// or already released.
+    /// </summary>
+    private string DescribeSelf()
+    {
+      if (knownUniqueID.HasValue)
+        return "MemoryBitmap " + knownUniqueID.Value;
+      return "MemoryBitmap (UniqueID never read)";
+    }
+
+    /// <summary>
+    /// Describes bitmap or palette data by its type and, for an array, its length.
+    /// </summary>
+    private static string DescribeData(Object data)
+    {
+      if (data == null) return "null";
+      Array items = data as Array;
+      if (items == null) return data.GetType().FullName;
+      return items.GetType().FullName + " of length " + items.LongLength;
+    }
+
+    /// <summary>
+    /// Writes one line of debug text about a failed operation on this bitmap.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteFailure(string operation, Exception e, string detail)
+    {
+      string text = DescribeSelf() + ": " + operation + " failed, " + e.GetType().Name;
+      ExternalException external = e as ExternalException;
+      if (external != null)
+        text += " 0x" + external.ErrorCode.ToString("X8");
+      text += ", " + e.Message;
+      if (detail != null)
+        text += " [" + detail + "]";
+      Debug.WriteLine(text);
     }
 
 
